Saving the calculator's values can destroy everything saved before. The save empties the stored XML file first and then writes the values one at a time. If anything goes wrong part way, the last good copy is already gone and only a fragment is left. This happens, for example, when an entry has no value.

Loading also lets through PageControl entries that lack one of their three attributes, with null in place of the missing one. Such an entry is exactly what makes the next save fail.

Wanted outcome: a failed save leaves the previously stored file as it was. Incomplete entries are not loaded.

WriteToStore opens the storage file with FileMode.Create and hands that stream straight to the XmlWriter. FileMode.Create truncates an existing file as soon as it is opened. So the previous copy of the user's data is gone before a single PageControl element has been produced. The attributes are then written with pc.PageName.ToString(), pc.ControlName.ToString() and pc.ControlValue.ToString(), and any of those throws if the property is null. The exception ends up in the empty catch. At best, the file then holds whatever the writer managed to put out before the failure. The failing entry and everything after it in controlList are lost, along with the old copy they were meant to replace. The empty catch hides this completely, so the user just finds values missing on the next start.

Null values are not hypothetical, and ReadFromStore produces them itself. It calls GetAttribute for PageName, ControlName and ControlValue, and passes whatever comes back into AppPageData.AddControlValue. Its comment even says that a missing attribute gives null. Take an element like PageControl with PageName="Main" and ControlName="Rate" but no ControlValue. Today that becomes AddControlValue("Main", "Rate", null). That null is probably stored as-is in controlList. Then, on the next save, ControlValue.ToString() throws inside the ForEach after the file has already been truncated. One damaged element therefore costs the whole stored set. Since App.xaml.cs calls WriteToStore and MainPage calls ReadFromStore, this loop runs on every session.

I see two ways to make the save safe. The first is to write to a second file and then move it over the real one. That needs DeleteFile and MoveFile on IsolatedStorageFile. It also opens a new window between the delete and the move where no main file exists, and recovering from that would need reading logic. The second is to build the whole XML document in a MemoryStream first and only open the real file once serialisation has succeeded. At that point the bytes are written with one Write call. Every exception the current loop can raise, including the null ToString case, happens while only memory is involved, so the stored file is never touched. The remaining window is the raw byte write, which cannot fail for reasons inside this class. I prefer the in-memory route. It needs only MemoryStream from System.IO, which is already imported, and it leaves a single storage file with the same name.

The stored format must not change, because saved data from earlier versions has to keep loading. The XmlWriterSettings stay as they are: indentation, Encoding.Unicode and ConformanceLevel.Auto. So do the comment, the root element and the PageControl attributes. XmlWriter.Create on a stream emits the UTF-16 byte order mark through the encoding just as it does for the file stream, so the bytes copied out of buffer.ToArray() are exactly what was written directly before. XmlWriterSettings.CloseOutput defaults to false, and ToArray works even on a closed MemoryStream. I take the array after the writer's using block ends, so everything the writer buffered has been flushed into it.

On the reading side, the fix is to add an entry only when all three attributes are present. An element that lacks one of them is skipped, and the elements around it still load. This changes what AppPageData receives: an incomplete element no longer arrives with a null in it. I consider that the correct outcome, because such an entry cannot be saved back. The comment that describes the null behaviour has to be rewritten to say that such elements are skipped. I will not change the partial-load behaviour on a malformed file. The comment above the try in ReadFromStore documents that behaviour, and it is a separate question.

A few edge cases need checking. An empty controlList still produces the comment and an empty root, the same as now. If GetUserStoreForApplication or the file open itself fails, the outer catch still swallows it, and the old file stays intact unless FileMode.Create has already run. An attribute that is present but empty still loads, as an empty string, because only null is rejected. That matches what WriteAttributeString would produce for an empty value.

Here are two worked examples. Suppose controlList holds ("Main", "Rate", "4.5") followed by an entry whose ControlValue is null. Today the stored file is truncated, the first element may be written, and the exception drops the second entry and the old file. Under the new lines the exception is thrown while writing into buffer, the file is never opened, and the previous save is still on disk. Second, for the element described above that is missing ControlValue, the current read adds a null value. The new read adds nothing for that element and still loads the valid entries around it.

A test should pin down three things. First, a WriteToStore whose controlList contains a null value must leave an existing MortgageCalculatorPro.xml byte-for-byte unchanged. Second, a normal save must produce the same bytes as before, with the BOM and indented UTF-16. Third, ReadFromStore over a file where one PageControl lacks an attribute must add every other entry and skip only that one.

I will also update the comment above WriteToStore to explain why the document is built in memory first. Otherwise someone may later "simplify" it back into writing straight into the file stream.

@@ -29,14 +29,18 @@
                     {
 
                         // Only PageControl elements that carry attributes are read; the root and
-                        // the comment are passed over, and a missing attribute gives null.
+                        // the comment are passed over. An element missing any of the three
+                        // attributes is skipped, since a null value could not be written back.
                         if (reader.HasAttributes && reader.Name.Equals("PageControl"))
                         {
                             string pagename = reader.GetAttribute("PageName");
                             string controlname = reader.GetAttribute("ControlName");
                             string controlvalue = reader.GetAttribute("ControlValue");
 
-                            AppPageData.AddControlValue(pagename, controlname, controlvalue);
+                            if (pagename != null && controlname != null && controlvalue != null)
+                            {
+                                AppPageData.AddControlValue(pagename, controlname, controlvalue);
+                            }
                         }
                     }
                 }
@@ -47,13 +51,16 @@
             }
         }
 
-        // Copy content of data collection to Storage file
+        // Copy content of data collection to Storage file.
+        // The XML is built in memory first and the file is only replaced once the whole
+        // document has been produced, so a failure part way through leaves the last saved
+        // file untouched instead of truncated.
         public static void WriteToStore()
         {
             try
             {
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream("MortgageCalculatorPro.xml", FileMode.Create, store))
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
                 {
                     XmlWriterSettings xmlSettings = new XmlWriterSettings();
                     xmlSettings.Indent = true;
@@ -61,7 +68,7 @@
                     // is read back.
                     xmlSettings.Encoding = Encoding.Unicode;
                     xmlSettings.ConformanceLevel = ConformanceLevel.Auto;
-                    using (XmlWriter xmlStream = XmlWriter.Create(iStream, xmlSettings))
+                    using (XmlWriter xmlStream = XmlWriter.Create(buffer, xmlSettings))
                     {
                         xmlStream.WriteComment("Mortgage Calculator Pro App for Windows 7 phone");
                         xmlStream.WriteStartElement("root"); // start element <root>
@@ -80,6 +87,16 @@
                         xmlStream.WriteEndElement(); // ends element </root>
                         xmlStream.Flush();
                     }
+
+                    // Taken after the writer is closed so everything it buffered is included.
+                    content = buffer.ToArray();
+                }
+
+                // Only now is the stored file opened, and thereby truncated, for writing.
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (IsolatedStorageFileStream iStream = new IsolatedStorageFileStream("MortgageCalculatorPro.xml", FileMode.Create, store))
+                {
+                    iStream.Write(content, 0, content.Length);
                 }
             }
             catch (Exception)
